A vertical curve is always drawn with one point per whole unit along X, plus its end point. A curve of a few units therefore looks like a handful of straight pieces, and one no longer than a unit is drawn as a single straight line. Let the drawing density be raised for an individual parabola. Anything below one point per unit should be refused with an error. Parabolas that nobody adjusts must draw exactly as today, duplicates should keep their source's density, and the saved format must not change, so the density is not stored with the drawing.

The sampling loop starts at PCV and moves along X by iStep, which is fixed at 1. Each pass adds one point, with the height taken from Parabola.GetY at the offset from PCV. The end point PTV follows after the loop. Nothing outside the method can influence that spacing, so the drawn shape depends entirely on how many whole units happen to fit between the two ends.

That is fine for a curve hundreds of units long and poor for a short one. Take PCV.X = 100 and PTV.X = 100.8. The loop adds a point at 100, moves to 101 and stops, and PTV is added at 100.8. Two points make a straight line, so the curvature disappears altogether. The parabola data is right; only the drawing loses it.

I want a density expressed as points per unit, held on each graph object, with 1 as the default. The obvious alternative is to turn iStep into a fractional step that callers can set. I don't like that, because the loop accumulates its position: adding 0.1 ten times from 0 gives a value just below 1, so a curve ending at 1 would get a stray extra point almost on top of PTV. A very small step added to a large X could also fail to move the position at all, and the loop would never end.

Subdividing each whole unit avoids both problems. The outer loop keeps advancing x and xEnd by iStep exactly as it does now, and an inner loop places points at fractions of the unit, each computed directly as i divided by the density. No fractional error builds up, and progress along X no longer depends on the chosen value. The price is that the setting can only make the drawing finer, never coarser, which matches the need here.

With a density of 4, the curve from 100 to 100.8 gets points at 100, 100.25, 100.5 and 100.75, and then PTV at 100.8. That is five points instead of two, and the bend becomes visible. With the default of 1, the inner loop runs once with a fraction of 0, so it passes the same offset to GetY and the same X to AddDrawablePoint as the present code.

The last unit needs care, since it usually reaches beyond PTV. Each fractional position has to be checked against PTV.X before it is added, and reaching it exactly must also stop the inner loop, because PTV is added separately. For a curve from 100 to 102.5 with a density of 2, the points are 100, 100.5, 101, 101.5 and 102; the next position is 102.5, which is skipped, and PTV supplies it once. When PTV.X is not greater than PCV.X the outer loop never starts, so that case still draws only PTV. The present inner test of xEnd against PTV.X is always true under the while condition, so the new check can take its place.

An integer type rules out fractions and NaN, and leaves only zero and negative values to reject. Accepting them would make the inner loop add nothing, leaving just the end point, which is a confusing way to find out about a bad argument. The setter therefore throws ArgumentOutOfRangeException and keeps the previous value. I set no upper limit: a large density costs proportionally more points, and what is reasonable depends on the length of the curve.

Duplicating graph objects goes through the copy constructor, so that constructor has to carry the density over; otherwise a duplicate of a refined curve would quietly fall back to straight pieces. The ordinary constructor needs no new parameter. It is called with six positional arguments today, and the initial value of the field already gives those objects the default density.

Storage is the one place where I deliberately stop short. SerializeOut writes the base data and then the parabola's own data, and an extra value there would alter the layout that existing files and readers rely on. The density stays a drawing setting held in memory, and a newly created object filled from a file draws at the default until someone sets it. I want that said next to the property and in SerializeOut, so that nobody takes it for an oversight. The property should also say that a new value shows the next time the drawables are populated, since the setter itself only stores the number.

Tests should pin the X positions for 100 to 102.5 at the default, which are 100, 101, 102 and 102.5, and at a density of 2, with 102.5 appearing only once. The 100 to 100.8 case at 4 covers the short curve. Beyond that, I would check that 0 and -1 throw and leave the earlier value in place, that a copy reports its source's density, and that the bytes written are the same whatever the density is.

@@ -3,7 +3,8 @@
  * PopulateDrawableCollection samples the curve from PCV to PTV and emits it as one continuous line
  * in the colour of line attribute 0, which the LineColor, LinePattern and LineThickness properties
  * read and write. SerializeIn and SerializeOut store the base object data followed by the
- * parabola's own data.
+ * parabola's own data. SamplesPerUnit sets how many points are drawn for each unit along X; it is
+ * a drawing setting only and is not serialized.
  */
 #region References
 
@@ -47,6 +48,29 @@
             set { }
         }
 
+        /// <summary>
+        /// Value of SamplesPerUnit for a parabola that has not been adjusted.
+        /// </summary>
+        public const int DefaultSamplesPerUnit = 1;
+
+        private int _samplesPerUnit = DefaultSamplesPerUnit;
+
+        /// <summary>
+        /// Number of points drawn for each unit along X, at least 1. Raise it so that short curves
+        /// are not drawn as a few straight pieces. A new value shows the next time the drawables
+        /// are populated. It is copied with the object but not serialized.
+        /// </summary>
+        public int SamplesPerUnit
+        {
+            get { return _samplesPerUnit; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "SamplesPerUnit must be at least 1.");
+                _samplesPerUnit = value;
+            }
+        }
+
         #endregion Properties
 
         #region Line Attributes
@@ -88,6 +112,8 @@
             : base(parabola)
         {
             Parabola = new CPParabola(parabola.Parabola);
+            // The copy is drawn as finely as its source.
+            SamplesPerUnit = parabola.SamplesPerUnit;
         }
         #endregion
 
@@ -102,25 +128,32 @@
             DrawableCollection.AddDrawableFormat(DrawableType.SetColor, lineAttrib.Color);
             DrawableCollection.AddDrawable(DrawableType.Continuous);
 
-            // Samples at whole-unit steps along X: x is the offset from PCV passed to GetY, and
-            // xEnd is the absolute X. Example: PCV.X = 100 and PTV.X = 102.5 give points at X 100,
-            // 101 and 102; the loop stops at 103, and PTV is then added at 102.5.
+            // Advances in whole units along X and splits each unit into SamplesPerUnit parts: x is
+            // the offset of the unit from PCV, and xEnd is its absolute X. Example: PCV.X = 100 and
+            // PTV.X = 102.5 give points at X 100, 101 and 102 with one sample per unit, and also at
+            // 100.5 and 101.5 with two; PTV is then added at 102.5.
             var iStep = 1;
             double x = 0;
             double xEnd = Parabola.PCV.X;
             while (xEnd < Parabola.PTV.X)
             {
-                var y = Parabola.GetY(x);
-                // GetY returns a change measured from PCV.Y, so PCV.Y is added to get the
-                // elevation.
-                var yEnd = Parabola.PCV.Y + y;
-                if (xEnd <= Parabola.PTV.X)
+                for (var i = 0; i < SamplesPerUnit; i++)
                 {
+                    // Computed from i rather than accumulated, so no rounding error builds up.
+                    var part = (double)i / SamplesPerUnit;
+                    // The last unit can reach past PTV, which is added separately below.
+                    if (xEnd + part >= Parabola.PTV.X)
+                        break;
+
+                    var y = Parabola.GetY(x + part);
+                    // GetY returns a change measured from PCV.Y, so PCV.Y is added to get the
+                    // elevation.
+                    var yEnd = Parabola.PCV.Y + y;
                     // The elevation goes into the third coordinate with 0 in the second, so the
                     // curve is drawn in the X-Z plane.
-                    DrawableCollection.AddDrawablePoint(xEnd, 0.0, yEnd);
-                    x += iStep;
+                    DrawableCollection.AddDrawablePoint(xEnd + part, 0.0, yEnd);
                 }
+                x += iStep;
                 xEnd += iStep;
             }
             // PTV is always added last, so the curve ends exactly there even when PTV.X is not a
@@ -176,7 +209,8 @@
        {
             //Serailize curveV properties
             base.SerializeOut(binStream);
-            // Written after the base data, which is the order SerializeIn expects.
+            // Written after the base data, which is the order SerializeIn expects. SamplesPerUnit
+            // is left out on purpose, so the stored format does not depend on it.
             Parabola.SerializeOut(binStream);
         }
        #endregion
